A TenantView reports through Updated that its tenant set has changed, but not which tenants came or went. By the time a caller reads the flag, the previous list is already gone, so a user can be told that something changed and nothing more. The view should let callers read which tenants were added to the list and which were removed from it by the updates over the view's lifetime. A tenant that leaves and comes back should count as neither. Updated and the rebuilt TenantList must keep the values they have today.

The only trace an update leaves today is Updated, an int that goes to 1. Each update method then assigns a new List<TenantBase> to TenantList and fills it from the map or the data source. The old list is dropped at that assignment, so the information about what differed is lost at the moment it is available. A caller who wants to show the difference has to copy TenantList before every update and compare afterwards.

The rebuild is the right place to capture the difference, because both the old and the new contents exist there. The same two-statement pattern occurs in all four update methods, with only the source of the tenants changing. I move it into one private method, ReplaceTenantList, which takes the new tenants, compares them with the old list and records the result. The alternative is to collect tenants in the loops that set Updated. That needs bookkeeping in eight loops, and in the overloads that take a list those loops probably compare the caller's tenants with the map or data source rather than with TenantList.

The main question is whether the result should describe the last call or the whole life of the view. The header comment says that nothing resets Updated after construction, so the flag is cumulative. If the lists covered only the last call, a second update without differences would leave Updated at 1 next to two empty lists, and the caller would have lost the answer. I therefore make AddedTenants and RemovedTenants cumulative too, and net: a tenant that is recorded on one side and then moves the other way is taken off the first side instead of being entered on the second.

Take a view whose TenantList holds North (n01) and South (s02), and a map whose selected tenants are now North and East (e03), assuming that Equals tells these tenants apart by technical name. Under the present lines, UpdateDestinationTenantView(map) leaves TenantList with North and East and Updated at 1, and South appears nowhere on the view. Under the new lines TenantList and Updated are the same, AddedTenants holds East and RemovedTenants holds South.

If the map then goes back to North and South, the next update finds South missing from the old list. RecordChange finds it in RemovedTenants and takes it out there. East is missing from the new list, is found in AddedTenants and is taken out as well. Both lists end up empty while Updated is still 1, which is correct: the set did change along the way, but the net difference is nothing.

Matching uses Equals alone. Updated probably also reacts to a different Selected value, so Updated can be 1 with both lists empty. The reverse can happen as well. The rebuild puts the map's own instances into TenantList, so deselecting one of them changes the object on both sides of a comparison, and Updated may not notice it. The new code compares membership of the old and new lists, so that tenant still appears in RemovedTenants. I leave the rules for Updated alone and state in the property comment that the two are determined separately.

TenantList has a public setter, and a view made with the parameterless constructor may have no list yet. The overloads that take a list assign TenantList without reading it in their rebuild, so ReplaceTenantList must not fail on null there. It treats a missing old list as empty, which means that every tenant then counts as added. The recording lists are readonly fields with initializers, so they exist whichever constructor runs. They are exposed through getters only.

The old contents are whatever TenantList holds when the rebuild starts. A caller who edits that list in place and then passes the same object to an update has already changed the old side, so those edits are not recorded. Copying the list at construction would cover that case, but it would do nothing for views that get their list through the setter, so I accept the limit.

There is one small difference in order. The present code assigns an empty list first and then reads the source, so an exception from GetDataSourceTenants in the rebuild leaves TenantList empty. Now the source is read as an argument, before TenantList is touched, so the previous list survives such a failure. On success the contents and their order are the same as before, because ToList keeps the order in which the source yields the tenants.

Tests should pin the North, South and East case for both destination overloads, including the return to the starting set with both lists empty and Updated still 1. The overload that takes a list deserves its own check that AddedTenants holds the copies made by CopyTenant, since the rebuild reads them from the map. For a data source, a test should show that the lists reflect what is reread after UpdateDataSourceTenants, not what the caller asked for. A last case should call an overload that takes a list on a view whose TenantList was never set.

@@ -4,7 +4,8 @@
  * method compares TenantList with a fresh source in both directions, sets Updated to 1 on any
  * difference and rebuilds the list. Nothing resets Updated to 0 after construction, so a change
  * stays flagged once it is seen. The list-taking overloads also write the new tenants back into
- * the map or data source, so Map must be set before they are called.
+ * the map or data source, so Map must be set before they are called. AddedTenants and
+ * RemovedTenants hold the net difference that the rebuilds have made to the list.
  */
 using lanleRa.PelroTec.Engine.Import;
 using System;
@@ -43,6 +44,26 @@
         public IList<TenantBase> TenantList { get; set; }
         public bool IsDataSource { get; set; }
         public int Updated { get; set; }
+
+        private readonly IList<TenantBase> addedTenants = new List<TenantBase>();
+        private readonly IList<TenantBase> removedTenants = new List<TenantBase>();
+
+        /// <summary>
+        /// Tenants the Update methods have brought into TenantList and not taken out again. Only
+        /// membership counts here, so this is determined separately from Updated.
+        /// </summary>
+        public IList<TenantBase> AddedTenants
+        {
+            get { return this.addedTenants; }
+        }
+
+        /// <summary>
+        /// Tenants the Update methods have dropped from TenantList and not brought back since.
+        /// </summary>
+        public IList<TenantBase> RemovedTenants
+        {
+            get { return this.removedTenants; }
+        }
 
         public TenantView()
         {
@@ -87,8 +108,7 @@
                     this.Updated = 1;
             }
 
-            this.TenantList = new List<TenantBase>();
-            map.Tenants.Where(t => t.Selected).ToList().ForEach(t => this.TenantList.Add(t));
+            ReplaceTenantList(map.Tenants.Where(t => t.Selected));
         }
 
         /// <summary>
@@ -120,8 +140,7 @@
                     this.Map.Tenants.Add(tenant.CopyTenant(this.Map));
                 }
 
-                this.TenantList = new List<TenantBase>();
-                this.Map.Tenants.Where(t => t.Selected).ToList().ForEach(t => this.TenantList.Add(t));
+                ReplaceTenantList(this.Map.Tenants.Where(t => t.Selected));
             }
         }
 
@@ -145,8 +164,7 @@
                     this.Updated = 1;
             }
 
-            this.TenantList = new List<TenantBase>();
-            map.DataSource.GetDataSourceTenants().ToList().ForEach(t => this.TenantList.Add(t));
+            ReplaceTenantList(map.DataSource.GetDataSourceTenants());
         }
 
         public void UpdateDataSourceTenantView(IList<TenantBase> tenants)
@@ -177,9 +195,40 @@
                 }
                 this.Map.DataSource.UpdateDataSourceTenants(newTenants);
 
-                this.TenantList = new List<TenantBase>();
-                this.Map.DataSource.GetDataSourceTenants().ToList().ForEach(t => this.TenantList.Add(t));
-            }
+                ReplaceTenantList(this.Map.DataSource.GetDataSourceTenants());
+            }
+        }
+
+        /// <summary>
+        /// Puts the given tenants into a new TenantList and records how it differs from the old
+        /// one. An old list that was never set counts as empty.
+        /// </summary>
+        private void ReplaceTenantList(IEnumerable<TenantBase> tenants)
+        {
+            IList<TenantBase> previous = this.TenantList ?? new List<TenantBase>();
+            this.TenantList = tenants.ToList();
+
+            foreach (var tenant in this.TenantList)
+            {
+                if (!previous.Any(t => t.Equals(tenant)))
+                    RecordChange(tenant, this.addedTenants, this.removedTenants);
+            }
+
+            foreach (var tenant in previous)
+            {
+                if (!this.TenantList.Any(t => t.Equals(tenant)))
+                    RecordChange(tenant, this.removedTenants, this.addedTenants);
+            }
+        }
+
+        // A change that undoes an earlier one cancels it instead of being recorded itself.
+        private static void RecordChange(TenantBase tenant, IList<TenantBase> target, IList<TenantBase> opposite)
+        {
+            TenantBase undone = opposite.FirstOrDefault(t => t.Equals(tenant));
+            if (undone != null)
+                opposite.Remove(undone);
+            else
+                target.Add(tenant);
         }
     }
 }
